Saving the sample object is not crash-safe. The save opens the data file with a mode that truncates it before anything new is written. If the game is killed, the device loses power, or serialization fails partway, the only copy on disk is left empty or half written. The next load then fails and reports no data, even though a complete save existed a moment earlier. Saving should leave the last good file intact until a complete new one is on disk. Loading should recover the previous save when the current file is missing or unreadable.

Today SerializeObject builds the path from Application.persistentDataPath plus "/GameData", creates the directory if needed, and opens DataFile.dat with FileMode.Create. The existing comment says that mode overwrites any earlier file. It does more than that: the file is truncated to zero length when the stream opens, before BinaryFormatter.Serialize writes a single byte. Between that moment and fs.Close in the finally block, the on-disk state is an empty or partial stream. Nothing else on disk holds the previous value.

DeSerializeObject has a single path, also built inline as persistentDataPath plus "/GameData/DataFile.dat". If the file exists it deserializes it through MyObjectBinder. Any SerializationException is logged as "Failed to deserialize. Reason: ..." and rethrown. A truncated file is the typical source of that exception. So after an interrupted save, the next load throws, GetObject returns null, and the data is gone, although the file held a complete object just before the save started.

Take the object SerializeObject writes, with n1 = 123, n2 = 456 and str = "789". Suppose it is already saved and the process dies while the next SerializeObject call is inside Serialize. Today DataFile.dat is left truncated. DeSerializeObject then throws SerializationException and mSObj stays null. After the change, the interrupted write only touches DataFile.dat.tmp. DataFile.dat still holds 123, 456 and "789", and DeSerializeObject logs those values as before.

The fix I want is the usual write-then-rename pattern. The stream goes to DataFile.dat.tmp, still with FileMode.Create, so a temp file left by an earlier failed attempt is simply overwritten. Only after Serialize returns is the stream flushed and closed, and fs set to null so the finally block does not close it twice. Then the temp file is moved into place. Closing before the move matters because renaming an open file fails on some platforms Unity targets. The move happens inside the existing try, so an IOException from it reaches the caller just like any IOException from opening the stream does today. The SerializationException catch keeps its log line and rethrow unchanged.

I considered File.Replace, which does the swap and the backup in one call. Its behaviour on the Mono runtimes Unity ships, and on mobile file systems, is uneven. Plain File.Delete and File.Move are predictable everywhere, so the promotion uses those. The previous DataFile.dat, if one exists, is moved to DataFile.dat.bak after any older backup is deleted. Then the temp file is moved to DataFile.dat. That sequence is two renames, not one atomic step. If the process stops between them, DataFile.dat is missing but DataFile.dat.bak holds the previous complete save. The load side has to cover exactly that window, which is why the backup is more than a nicety.

Keeping the backup also covers a second case: a DataFile.dat that is complete in length but unreadable for some other reason. With a backup beside it, the load can still return the save before it. I chose to keep a single generation only. More generations would add bookkeeping without helping the crash cases above.

On the load side, DeSerializeObject still starts by setting mSObj to null, so GetObject returns null whenever nothing could be read. It first tries DataFile.dat if the file exists. On SerializationException it logs the same "Failed to deserialize. Reason: ..." line as now. If no backup exists, it rethrows exactly as today, so callers who see an exception for a broken file with nothing to fall back on keep seeing it. If a backup exists, it goes on to read DataFile.dat.bak. That read gets its own log line and is rethrown if it also fails. When neither file exists, it returns early and skips the final log line, as the present comment says. I keep that comment with the early return.

A second example: DataFile.dat is corrupt and DataFile.dat.bak holds 123, 456 and "789". Today that is a thrown SerializationException and a null object. After the change the failure is still logged, the backup read is announced with a warning naming its path, and mSObj ends up with 123, 456 and "789". The final warning line then prints n1= 123, n2= 456 and str= 789.

Reading a file now happens in two places, so the open–binder–deserialize–close sequence moves into a private static helper that takes a path. It keeps the FileStream in a try/finally that closes it, as the current code does. It returns the cast result and lets every exception go to the caller, who decides between falling back and rethrowing. The binder stays installed on every read, so the backup gets the same type restriction as the main file. MyObjectBinder is internal and the helper is private, so no accessibility changes.

The paths are now built in several places: the directory in the save, the data file in both save and load, and the .tmp and .bak suffixes. I pull the directory and the data file path into two small static getters so the strings cannot drift apart. They stay methods rather than static fields because Application.persistentDataPath should not be read from a static initializer in Unity. Their values are exactly the strings used today: persistentDataPath plus "/GameData", and that plus "/DataFile.dat". Existing installs therefore find their saved file where it always was.

The stored format does not change. The same BinaryFormatter stream with the keys i, j and k goes into the same file name, so files written before the change load unchanged. The first save after the change turns such a file into the backup. The public surface stays as it is: SerializeObject, DeSerializeObject, GetObject and Instance keep their signatures. The only visible differences are two extra files in GameData and the recovery behaviour. The header comment describes writing straight to DataFile.dat and reading only that file, so it has to be rewritten to mention the temp file, the backup and the fallback.

Some edges remain. After the very first save there is no backup yet, so a corrupt first file still throws as before. A leftover .tmp is never read by the load, because it may be partial, and the next save overwrites it. If the main file is unreadable and the backup was used, the next successful save moves the unreadable file into the backup slot. That is acceptable because the fresh DataFile.dat is by then complete. Exceptions other than SerializationException, such as IOException from a locked file, are not treated as a reason to fall back. They propagate as they do today.

A test should pin down the main cases. A normal save followed by a load gives 123, 456 and "789". A second save leaves a DataFile.dat.bak that also loads. A truncated DataFile.dat with a good backup loads the backup values, and with no backup throws SerializationException with GetObject null. A missing DataFile.dat with a present backup loads the backup. With neither file present, the call returns without throwing and GetObject is null. A stale, garbage DataFile.dat.tmp in the directory should not affect either the next save or the load.

@@ -1,10 +1,13 @@
 /*
  * Writes a fixed sample MyObject with BinaryFormatter to GameData/DataFile.dat under
- * Application.persistentDataPath, then reads it back into a field returned by GetObject. MyObject
- * controls its own serialized form through ISerializable, storing its three members under the keys
- * i, j and k. Reading installs MyObjectBinder, so a stream that names any other type fails with
- * SerializationException. DeSerializeObject finds data only after SerializeObject has written the
- * file, in this run or an earlier one.
+ * Application.persistentDataPath, then reads it back into a field returned by GetObject. The
+ * object is first written to DataFile.dat.tmp and only then moved into place; the file it replaces
+ * is kept as DataFile.dat.bak, so a failed or interrupted write never destroys the last good save.
+ * MyObject controls its own serialized form through ISerializable, storing its three members under
+ * the keys i, j and k. Reading installs MyObjectBinder, so a stream that names any other type fails
+ * with SerializationException. DeSerializeObject reads DataFile.dat and falls back to
+ * DataFile.dat.bak when the former is missing or unreadable; it finds data only after
+ * SerializeObject has written a file, in this run or an earlier one.
  */
 using System;
 using System.IO;
@@ -82,6 +85,16 @@
         return mInstance;
     }
 
+    static private string GetDataDir()
+    {
+        return Application.persistentDataPath + "/GameData";
+    }
+
+    static private string GetDataFilePath()
+    {
+        return GetDataDir() + "/DataFile.dat";
+    }
+
     public void SerializeObject()
     {
         MyObject obj = new MyObject();
@@ -91,15 +104,23 @@
         FileStream fs = null;
         try
         {
-            string szDir = Application.persistentDataPath + "/GameData";
+            string szDir = GetDataDir();
             if (!Directory.Exists(szDir))
             {
                 Directory.CreateDirectory(szDir);
             }
-            // FileMode.Create overwrites any earlier file.
-            fs = new FileStream(szDir + "/DataFile.dat", FileMode.Create);
+            // Write to a temporary file first; the saved file is only replaced once this succeeds.
+            // FileMode.Create overwrites any temporary file left over from an earlier failed write.
+            string szFilePath = GetDataFilePath();
+            string szTempPath = szFilePath + ".tmp";
+            fs = new FileStream(szTempPath, FileMode.Create);
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Serialize(fs, obj);
+            fs.Flush();
+            // Close before moving: an open file cannot be renamed on every platform.
+            fs.Close();
+            fs = null;
+            ReplaceDataFile(szTempPath, szFilePath);
         }
         catch (SerializationException e)
         {
@@ -117,37 +138,90 @@
         }
     }
 
-    public void DeSerializeObject()
-    {
-        // Reset first, so GetObject returns null when the file is missing or reading fails.
-        mSObj = null;
+    /// <summary>
+    /// Moves a completely written temporary file into place, keeping the previous data file as
+    /// a backup. If the process stops between the two moves, DeSerializeObject still finds the
+    /// backup.
+    /// </summary>
+    static private void ReplaceDataFile(string szTempPath, string szFilePath)
+    {
+        string szBackupPath = szFilePath + ".bak";
+        if (File.Exists(szFilePath))
+        {
+            if (File.Exists(szBackupPath))
+            {
+                File.Delete(szBackupPath);
+            }
+            File.Move(szFilePath, szBackupPath);
+        }
+        File.Move(szTempPath, szFilePath);
+    }
+
+    /// <summary>
+    /// Reads one MyObject from szFilePath, allowing no other type in the stream. Every exception
+    /// reaches the caller; the stream is always closed.
+    /// </summary>
+    static private MyObject ReadObjectFile(string szFilePath)
+    {
         FileStream fs = null;
         try
         {
-            string szFilePath = Application.persistentDataPath + "/GameData/DataFile.dat";
-            if (!File.Exists(szFilePath))
+            fs = new FileStream(szFilePath, FileMode.Open);
+
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new MyObjectBinder();
+
+            return (MyObject)formatter.Deserialize(fs);
+        }
+        finally
+        {
+            if (null != fs)
+            {
+                fs.Close();
+            }
+        }
+    }
+
+    public void DeSerializeObject()
+    {
+        // Reset first, so GetObject returns null when no file exists or reading fails.
+        mSObj = null;
+        string szFilePath = GetDataFilePath();
+        string szBackupPath = szFilePath + ".bak";
+        if (File.Exists(szFilePath))
+        {
+            try
+            {
+                mSObj = ReadObjectFile(szFilePath);
+            }
+            catch (SerializationException e)
+            {
+                Debug.Log("Failed to deserialize. Reason: " + e.Message);
+                // Without a backup there is nothing to recover from.
+                if (!File.Exists(szBackupPath))
+                {
+                    throw;
+                }
+            }
+        }
+
+        if (null == mSObj)
+        {
+            if (!File.Exists(szBackupPath))
             {
                 // Returning here also skips the log line at the end, which reads fields of mSObj.
                 return;
             }
 
-            fs = new FileStream(szFilePath, FileMode.Open);
-
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new MyObjectBinder();
-
-            mSObj = (MyObject)formatter.Deserialize(fs);
-        }
-        catch (SerializationException e)
-        {
-            Debug.Log("Failed to deserialize. Reason: " + e.Message);
-            throw;
-        }
-        finally
-        {
-            if (null != fs)
-            {
-                fs.Close();
+            Debug.LogWarning("Reading backup file " + szBackupPath);
+            try
+            {
+                mSObj = ReadObjectFile(szBackupPath);
+            }
+            catch (SerializationException e)
+            {
+                Debug.Log("Failed to deserialize backup. Reason: " + e.Message);
+                throw;
             }
         }
 
